Trying the locked door in the prologue without the key gives one spoken hint, and every later try gives nothing at all. A player who missed the line, or who comes back after the timed reminders have finished, cannot tell whether the door still responds. While pr_rsm_wall01_broken is still 1, trying the door again should replay the latest hint this door has spoken, at most once every ten seconds. The first hint and the thirty-second reminders should keep their present timing, and the door should stay quiet if it has not spoken since it was loaded.

When the player tries the door without the key, the script looks at the helper state pr_rsm_imptombbark. If it is 1, the door sets it to 2, shows "#62017" and schedules Reset thirty seconds later. There is no branch for any other value, so from the second try on the interaction runs and produces nothing. The timed reminders, "#62019" and then "#62020", play on their own schedule whether or not the player is touching the door. Once they are spent, no try brings any of the three lines back while the flag stays at 2.

That silence has a reason: the flag exists so the door doesn't bark on every press. The trouble is that it is a one-shot switch doing the job of a rate limit. What I want is a door that still answers but can't be spammed, and that answers with the hint the player has got to, not always the first one. So the door needs to know two things it doesn't keep today: which line it spoke last, and when it may speak again.

The obvious shortcut is to set pr_rsm_imptombbark back to 1 after a delay. I don't want that. The comment in the code says pr_rsm_tombdoor shares the flag, so it would wake that door too. Every fresh pass through the first branch would also schedule another Reset, so repeated tries would stack up several reminder chains. It would always replay "#62017" as well, even after the player has heard "#62020". Leaving the flag at 2 and adding a separate branch for that value avoids all three problems.

All three lines are shown with the same duration, priority and trailing arguments, so I route them through one helper, SayHint. It shows the popup, remembers the text and moves the next permitted repeat ten seconds ahead. RepeatHint then only has to decide whether to call it. The memory has to be static because Reset and Reset02 are static and are scheduled by name through ScriptShadows.wait; I keep their names and signatures, since those strings depend on them. A repeat schedules nothing, so the reminder chain stays single.

Static state outlives the object, which matters when a player starts again or loads a save. If pr_rsm_tombdoor has already set the flag to 2 in a new run, a hint left over from the previous run must not come out of this door. I clear the remembered text in the constructor, which does nothing at present and is a safe place for a plain assignment that touches no engine call. The time limit needs no clearing, because RepeatHint returns before reading it when there is no text.

The consequence is that the door stays silent on a second try in two cases: when the other door used up the flag first, and when a save is loaded with the flag already at 2. That is exactly how it behaves today. Covering the second case would mean writing a new helper state into the quest data, and I don't think a convenience replay justifies touching what is probably saved. If the flag holds anything other than 1 or 2, nothing is said either, as now.

The repeat also checks that pr_rsm_wall01_broken is 1, the same condition both reminders use. Telling the player again about an obstacle that is already dealt with would be worse than silence. One overlap remains: a try just before a scheduled reminder can play the old hint and then the new one almost at once. I accept that, because holding back the reminder would change its timing.

Take a player who first tries the door at game time 100 with both states at 1. Under both versions "#62017" plays and the flag becomes 2. A try at 105 is silent under both, since the new limit runs until 110. A try at 115 finds the flag at 2, so today the comparison with 1 fails and nothing happens; with the new branch "#62017" plays again and the limit moves to 125. At about 130 the first reminder plays "#62019" either way, and at about 160 "#62020" follows. A try at 200 is silent today and replays "#62020" afterwards.

A test should pin down that sequence, above all that the replayed line follows the latest reminder and that a try inside ten seconds stays silent. It should also check that several tries in the first half minute still lead to only one "#62019", that a try after the wall state leaves 1 says nothing, and that a freshly created door with the flag at 2 says nothing. The flag itself should still be 2 after any repeat, so that pr_rsm_tombdoor sees no difference.

@@ -5,12 +5,23 @@
 /// its collision clears half a second later. Without the key, and while helper pr_rsm_imptombbark
 /// is 1, it barks "#62017" and sets the flag to 2. Thirty seconds later, Reset barks "#62019" if
 /// pr_rsm_wall01_broken is still 1, and Reset02 barks "#62020" after another thirty seconds under
-/// the same condition.
+/// the same condition. Once the flag is 2, trying the door again without the key repeats the latest
+/// of these hints, at most once every RepeatCooldown seconds and only while pr_rsm_wall01_broken
+/// is 1.
 /// </summary>
 public class pr_rsm_door02 : ObjectScript {
     
+    // Seconds that must pass after any hint before a new try at the door may repeat it.
+    private const float RepeatCooldown = 10f;
+
+    // Static because Reset and Reset02 are static. Null until this door has spoken a hint.
+    private static string lastHint;
+    private static float nextRepeatTime;
+
     public pr_rsm_door02()
     {
+        // Static fields outlive the object, so forget any hint from an earlier playthrough.
+        lastHint = null;
        
      
     }
@@ -26,14 +37,18 @@
         }
         else
         {
-            // pr_rsm_tombdoor shares this flag. Setting it to 2 here silences both doors until
-            // something sets it back to 1.
+            // pr_rsm_tombdoor shares this flag. Setting it to 2 here stops the first bark of both
+            // doors until something sets it back to 1. This door can still repeat its own hints.
             if(Script.quest.getQuestHelperState("pr_rsm_imptombbark") == 1)
             {
                 
                 Script.quest.setQuestHelperState("pr_rsm_imptombbark", 2);
-                ScriptShadows.add_player_popup("#62017", 3f, VoiceoverManager.Priority.High, null, true);
+                SayHint("#62017");
                 ScriptShadows.wait(30f, "pr_rsm_door02", "Reset");
+            }
+            else if(Script.quest.getQuestHelperState("pr_rsm_imptombbark") == 2)
+            {
+                RepeatHint();
             }
             
         }
@@ -53,7 +68,7 @@
         // reminders.
         if (Script.quest.getQuestHelperState("pr_rsm_wall01_broken") == 1)
         {
-            ScriptShadows.add_player_popup("#62019", 3f, VoiceoverManager.Priority.High, null, true);
+            SayHint("#62019");
             ScriptShadows.wait(30f, "pr_rsm_door02", "Reset02");
         }
     }
@@ -61,7 +76,31 @@
     {
         if (Script.quest.getQuestHelperState("pr_rsm_wall01_broken") == 1)
         {
-            ScriptShadows.add_player_popup("#62020", 3f, VoiceoverManager.Priority.High, null, true);
+            SayHint("#62020");
+        }
+    }
+    /// <summary>
+    /// Barks a hint and remembers it, so that RepeatHint can play it again after the cooldown.
+    /// </summary>
+    private static void SayHint(string hint)
+    {
+        ScriptShadows.add_player_popup(hint, 3f, VoiceoverManager.Priority.High, null, true);
+        lastHint = hint;
+        nextRepeatTime = Time.time + RepeatCooldown;
+    }
+    /// <summary>
+    /// Repeats the latest hint. Stays silent if this door has not spoken yet, during the cooldown,
+    /// and once pr_rsm_wall01 is broken. It schedules no further reminders.
+    /// </summary>
+    private static void RepeatHint()
+    {
+        if (lastHint == null || Time.time < nextRepeatTime)
+        {
+            return;
+        }
+        if (Script.quest.getQuestHelperState("pr_rsm_wall01_broken") == 1)
+        {
+            SayHint(lastHint);
         }
     }
     /// <summary>
